Every reload of the maintenance request properties grid binds a brand new list, and nothing remembers which record the user was on. After an edit, a delete or a plain refresh, the user probably lands at the top and has to hunt for their place again.

A reload should leave the user on the same record with the same scroll position. If that record is gone or filtered out, the nearest remaining row should take focus. After adding a record, the new one should be focused when it can be told apart. If no record is focused, reloads should behave as they do now.

The heart of the matter is refreshGrid. It awaits GetMaintenanceRequestsBy, puts the result straight into _maintenanceRequestProperties, assigns that list to gcMaintenanceRequestProperties.DataSource and calls RefreshData. Nothing in that sequence reads the focused row or the scroll position beforehand, and nothing sets either one afterwards. A newly assigned data source makes the grid start over, so the focus probably goes to the first row. Whatever the exact landing spot, it has no deliberate link to the record the user was working with.

That matters because reloading is part of ordinary work here. maintenancePropertyAdd, maintenancePropertyEdit and maintenancePropertyDelete each await refreshGrid once their action is done. Someone correcting several neighbouring records therefore loses their place after every single one. Worse, edit and delete both act on the focused row, so a focus that has moved quietly also changes which record the next click applies to.

The first thing I need is a stable identity for a row. A row handle does not qualify, since it shifts with sorting, filtering and deletion. The object reference does not either, since a fetch probably builds new objects. The Id does qualify: it is what edit already hands to ShowForm, and since Guid.Empty goes through the same parameter when adding, I take it to be a Guid. I remember Ids, and turn them back into handles only after the new list is bound.

Remembering one Id is not enough, because after a delete that Id is exactly the one that disappears. So I collect an ordered list of candidates: the focused record first, then the rows below it in displayed order, then the rows above it from nearest to farthest. After binding, the first candidate that still has a visible row wins. This handles a delete without a special path, and it also handles a record that someone else has removed in the meantime.

Take five displayed records A, B, C, D and E with the focus on C. Under the present lines, deleting C binds A, B, D, E and sets no focus, so the user probably ends on A. Under the new lines the candidates are C, D, E, B, A. C is missing from the fetched list, D is present, and the focus goes to D. If E is focused and deleted, the candidates are E, D, C, B, A, and the focus goes to D, which is the last remaining row.

An edit on the same five records shows the other half. With C focused and its name changed, C is still the first candidate, and it is found by Id wherever the current sort now puts it. If the new name no longer passes the active filter, GetRowHandle gives a negative handle for it, so the loop moves on to D. That is better than pointing the focus at a row the user is not shown.

Adding needs something extra, because ShowForm is called here without any returned Id being used, and I don't want to rest this on a change to the detail form. Instead I compare the Ids of the previously held list with those of the fetched one. If exactly one is new, it goes to the front of the candidates. If the user cancels there is normally no new Id, and the old place is kept. If two or more are new, I can't tell which one is the user's, so I don't guess.

That comparison has one honest weakness. If the user cancels while somebody else adds exactly one record, that other record gets the focus. The consequence is small, as nothing is changed by it, and closing the gap would mean having the detail form report what it saved. I ask for the comparison only from maintenancePropertyAdd, through an optional parameter on refreshGrid, so an ordinary refresh never jumps to a record that merely appeared.

Timing deserves care. The fetch is awaited, so the user can probably still move around while it runs. If I recorded the place before the await, a click made during the wait would be undone on completion. I therefore hold the result in a local variable, read the place immediately afterwards, and only then replace the field and the data source. There is no await between reading and binding, so the two can't drift apart. The order also leaves the old list in the field long enough for the comparison with the new one.

Failure behaviour stays as it is. An exception from the fetch reaches the catch before anything has been captured or bound, so the previous list stays bound and the focus is never touched. The summary on refreshGrid remains true in that respect, and it only needs to say what a successful reload now does as well. The message after a delete is still shown once the reload is done.

If no record is focused there are no candidates, unless an added one was just found. That covers the initial load, an empty grid, and a user sitting in a special row such as the filter row, whose handle is negative. In these cases restoring returns early and sets neither the scroll position nor the focus, so the grid does whatever it does today. Forcing the focus onto a record while somebody is typing a filter would be a nuisance.

For scrolling I read TopRowIndex before binding and write it back before setting the focus. The order is deliberate: the old scroll position comes back first, and then focusing the chosen row lets the grid scroll if that row lies outside the view. A freshly added record far down the list should come into view that way. If the list has become shorter, I expect the grid to limit the index itself, and that is worth checking by hand along with grouped rows.

Edit and delete each carry their own test for a negative FocusedRowHandle followed by the same GetRow cast. The candidate code would be a third copy, so all three go through getFocusedProperty, which returns null when no data row is focused. Both actions still stop without doing anything in that case. The form's own name doesn't change, which is important because the ribbon menu and the run form refer to it by the string "frmMaintenanceRequestProperties".

A test should pin down the landing row after deleting a middle, a last and an only record, after an edit that changes the sort position, and after an edit that the filter then hides. It should also cover an add that succeeds, one that is cancelled, and one where two unknown records arrive together. The cost is one walk over the displayed rows and one over the fetched list per reload, plus one more over the previously held list and the fetched one after an add, which is modest for a list that is already fetched and bound in full.

@@ -3,7 +3,8 @@
  * print and customization actions from the toolstrip. On load the form builds the columns,
  * restores the saved grid layout, fetches the rows through the FDM object and then appends a
  * customization button. Each change made through the detail form or a delete is followed by a
- * fresh fetch, so the grid reflects the stored data. The fetched list is also kept for printing.
+ * fresh fetch, so the grid reflects the stored data, and the user's place in the grid is kept
+ * across each fetch. The fetched list is also kept for printing.
  * The grid layout is saved and restored under the form's Name.
  */
 using AppServer.AppCode;
@@ -131,21 +132,19 @@
         {
             var frm = new frmMaintenanceRequestProperty();
             // Guid.Empty tells the detail form to open for a new record. The grid reloads once
-            // ShowForm returns.
+            // ShowForm returns, and the new record gets the focus if it can be identified.
             frm.ShowForm(Guid.Empty);
-            await refreshGrid();
+            await refreshGrid(focusAdded: true);
         }
 
         private async Task maintenancePropertyEdit()
         {
-            // A negative handle means no data row is focused, for example on an empty grid, so
-            // nothing is opened.
-            if (gvMaintenanceRequestProperties.FocusedRowHandle < 0)
-            {
-                return;
-            }
-            
-            var model =  gvMaintenanceRequestProperties.GetRow(gvMaintenanceRequestProperties.FocusedRowHandle) as MaintenanceRequestPropertyVO;
+            // Without a focused record, for example on an empty grid, nothing is opened.
+            var model = getFocusedProperty();
+            if (model == null)
+            {
+                return;
+            }
            
             var frm = new frmMaintenanceRequestProperty();
             frm.ShowForm(model.Id);
@@ -156,12 +155,11 @@
         {
             try
             {
-                if (gvMaintenanceRequestProperties.FocusedRowHandle < 0)
-                {
-                    
+                var model = getFocusedProperty();
+                if (model == null)
+                {
                     return;
                 }
-                var model = gvMaintenanceRequestProperties.GetRow(gvMaintenanceRequestProperties.FocusedRowHandle) as MaintenanceRequestPropertyVO;
                 // The message returned by the delete is shown only after the grid has been
                 // reloaded.
                 var msg = await _fdm.DeleteBy(model);
@@ -178,20 +176,132 @@
 
         /// <summary>
         /// Errors are shown here and not rethrown. Callers continue normally, and on failure the
-        /// previous list stays bound.
-        /// </summary>
-        private async Task refreshGrid()
+        /// previous list stays bound. On success the focus returns to the same record or its
+        /// nearest remaining neighbour; with focusAdded a newly added record is preferred.
+        /// </summary>
+        private async Task refreshGrid(bool focusAdded = false)
         {
             try
             {
-               
-                _maintenanceRequestProperties = await _fdm.GetMaintenanceRequestsBy(_search);
+                IList<MaintenanceRequestPropertyVO> properties = await _fdm.GetMaintenanceRequestsBy(_search);
+
+                // The place is read after the fetch, so moves made while waiting are respected.
+                var candidates = getFocusCandidates();
+                int topRowIndex = gvMaintenanceRequestProperties.TopRowIndex;
+                if (focusAdded)
+                {
+                    var addedId = getAddedId(_maintenanceRequestProperties, properties);
+                    if (addedId.HasValue)
+                    {
+                        candidates.Insert(0, addedId.Value);
+                    }
+                }
+
+                _maintenanceRequestProperties = properties;
                 gcMaintenanceRequestProperties.DataSource = _maintenanceRequestProperties;
                 gvMaintenanceRequestProperties.RefreshData();
+                restoreFocus(candidates, topRowIndex);
             }
             catch (Exception ex)
             {
                 AppHelper.ShowException(this, ex);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Returns the focused record, or null when no data row is focused (negative handle).
+        /// </summary>
+        private MaintenanceRequestPropertyVO getFocusedProperty()
+        {
+            int handle = gvMaintenanceRequestProperties.FocusedRowHandle;
+            if (handle < 0)
+            {
+                return null;
+            }
+            return gvMaintenanceRequestProperties.GetRow(handle) as MaintenanceRequestPropertyVO;
+        }
+
+        /// <summary>
+        /// Lists the Ids to focus after a reload, best first: the focused record, the rows below
+        /// it, then the rows above it from nearest to farthest. Empty when no record is focused.
+        /// </summary>
+        private List<Guid> getFocusCandidates()
+        {
+            var candidates = new List<Guid>();
+            var focused = getFocusedProperty();
+            if (focused == null)
+            {
+                return candidates;
+            }
+
+            var visibleIds = new List<Guid>();
+            for (int i = 0; i < gvMaintenanceRequestProperties.RowCount; i++)
+            {
+                // Group rows have negative handles and hold no record.
+                int handle = gvMaintenanceRequestProperties.GetVisibleRowHandle(i);
+                if (handle < 0)
+                {
+                    continue;
+                }
+                var row = gvMaintenanceRequestProperties.GetRow(handle) as MaintenanceRequestPropertyVO;
+                if (row != null)
+                {
+                    visibleIds.Add(row.Id);
+                }
+            }
+
+            int position = visibleIds.IndexOf(focused.Id);
+            candidates.Add(focused.Id);
+            candidates.AddRange(visibleIds.Skip(position + 1));
+            candidates.AddRange(visibleIds.Take(position).Reverse());
+            return candidates;
+        }
+
+        /// <summary>
+        /// Returns the only Id in current that previous lacks, or null when there is none or
+        /// more than one, since the user's own record cannot be told apart then.
+        /// </summary>
+        private Guid? getAddedId(IList<MaintenanceRequestPropertyVO> previous, IList<MaintenanceRequestPropertyVO> current)
+        {
+            if (previous == null || current == null)
+            {
+                return null;
+            }
+            var knownIds = new HashSet<Guid>(previous.Select(p => p.Id));
+            var addedIds = current.Select(p => p.Id).Where(id => !knownIds.Contains(id)).ToList();
+            return addedIds.Count == 1 ? addedIds[0] : (Guid?)null;
+        }
+
+        private void restoreFocus(List<Guid> candidates, int topRowIndex)
+        {
+            if (candidates.Count == 0 || _maintenanceRequestProperties == null)
+            {
+                return;
+            }
+
+            var positions = new Dictionary<Guid, int>();
+            for (int i = 0; i < _maintenanceRequestProperties.Count; i++)
+            {
+                positions[_maintenanceRequestProperties[i].Id] = i;
+            }
+
+            foreach (var id in candidates)
+            {
+                int position;
+                if (!positions.TryGetValue(id, out position))
+                {
+                    continue;
+                }
+                // A record hidden by the current filter has a negative handle.
+                int handle = gvMaintenanceRequestProperties.GetRowHandle(position);
+                if (handle < 0)
+                {
+                    continue;
+                }
+                // Scroll first, so that focusing can still bring the row into view.
+                gvMaintenanceRequestProperties.TopRowIndex = topRowIndex;
+                gvMaintenanceRequestProperties.FocusedRowHandle = handle;
                 return;
             }
         }
